Runbook activities write label, checkpoint and position changes back without leaving any record. When an output data source still points to an old name, or an activity is saved in the wrong place, nothing shows what reached the model or the runbook. A label changed before its first value has settled is dropped without a word, and a failing rename does not say which activity it concerned.

Make these changes, removals, dropped early renames and rename failures visible in the application's standard trace output, each identifying its activity. How changes are applied must stay as it is, and failures must still surface.

The constructor wires three subscriptions that carry user changes out of the view model. Label goes through ThrottleUserInput, then Skip(1), and ends in OnLabelChanged followed by the update of _savedName. IsCheckpoint skips its first value and is bound to the model. Position skips its first value, is throttled, and is assigned to model.Position. None of the three writes anything anywhere, and neither does OnRemove, which only hands the activity to Runbook.Remove. When a saved runbook does not match what somebody did on screen, there is no trail to follow.

The label chain deserves the most attention, because its order differs from the position chain. Position skips before the throttle, so the initial position is dropped outright. Label throttles first and skips second, so what gets dropped is the first settled value, whatever that is by then. The comment says that Skip(1) drops the value present at subscription, which holds only if the label stays untouched until the throttle lets its first value through.

Take an activity whose saved name is "A". If the label becomes "B" after the first value has settled, the present lines call OnLabelChanged("A", "B") and set _savedName to "B". If the label becomes "B" before that, and the throttle emits only the latest value as its name suggests, the first settled value is "B". Skip(1) discards it, OnLabelChanged is not called, and _savedName stays "A". The runbook is never told, and nobody can tell from the outside that this happened.

It is tempting to move the skip in front of the throttle and close that window. That changes which renames reach the runbook, and subclasses may set Label while they are being constructed, in which case they would suddenly trigger updates of output data sources. I want evidence of how often this occurs before touching the behaviour, so the drop stays and becomes a warning. A later rename to "C" still calls OnLabelChanged("A", "C"), exactly as now, because _savedName remains "A".

To report the drop I need to look at the value that Skip(1) throws away. An indexed Where does this: index 0 is rejected and every later index is accepted, which is the same selection as Skip(1). I put the predicate in a small method, IsRename, which compares the rejected label with _savedName and warns when they differ. In the early case above it reports that the first settled label is 'B' while the saved name is 'A'. In the ordinary case both are "A" and it stays quiet. A separate flag with Do would also work, but it would add state for something the index already provides.

For a rename that does go through, I keep the old name in a local, call OnLabelChanged, update _savedName, and only then write an information line. For "A" to "B" the message is "renamed from 'A' to 'B'", prefixed by the type name and Id. Tracing last means the line is evidence of a completed rename, and it also means that a misbehaving listener cannot leave _savedName behind.

OnLabelChanged is virtual and ends in a runbook-wide update, so it is the step most likely to fail. Today an exception there leaves the subscription with no mention of the activity or the two names. I catch it, write an error with both names and the exception, and rethrow with a bare throw. Swallowing it would hide a half-updated runbook, so the exception keeps travelling as it does now, and _savedName is still not advanced on failure. Placing this around the call instead of inside OnLabelChanged covers overrides too.

The checkpoint chain keeps its BindTo, with a Do in front of it, so that line is written just before the model is set. Position is traced after the assignment in its own handler. Because that handler sits behind the throttle, a drag should give a line for each settled position and not one for every mouse movement. Moving a large selection still produces a line per activity, which I accept, since those are exactly the writes one wants to check.

As for where the messages go, IMessageService is passed to this constructor, but it probably addresses the user, and a position write is no business of theirs. A dedicated TraceSource would allow separate levels, but its switch is off unless somebody configures it, so a dropped rename would go unnoticed by default. The static Trace class reaches whatever listeners the application has, and listeners can filter by event type. The one trap is that System.Diagnostics has its own Activity type, which would clash with the model's Activity if I imported the whole namespace. An alias for Trace alone avoids that.

The messages share one formatter, FormatTrace, which puts GetType().Name and Id in front. JunctionActivityViewModel and LoopableActivityViewModelBase both derive from this class, so the concrete type name is useful in the prefix. The text is formatted with the invariant culture: a position of (10.5, 20) reads the same on every machine, while a comma as decimal separator would make the pair hard to read. I use the trace methods that take one finished string, so a label containing braces is not taken for a format string.

The comments have to follow. The note above the label chain must describe the first settled label instead of claiming that it is always the value present at subscription, and the file's opening summary should mention tracing. One consequence is worth knowing: activity labels now appear in trace output, so anyone who forwards that output to a file will find them there.

A test can attach a listener to Trace and pin down four things. A settled rename from "A" to "B" calls OnLabelChanged once with those names and writes one information line. A label changed before the first settled value writes a warning and makes no call, and a following rename to "C" passes "A" as the old name. An OnLabelChanged that throws gives an error line and the exception still escapes. An untouched activity writes nothing. The throttle needs a controllable scheduler for this, and whether ThrottleUserInput allows one still has to be checked.

@@ -5,9 +5,13 @@
  * here. The constructor loads model values with notifications suppressed. It then wires
  * subscriptions that write later changes back: IsCheckpoint at once, Position after throttling,
  * and label renames to the runbook so that output data sources using the old name are updated.
+ * These write-backs, removals, and renames that are dropped or fail are reported through Trace.
  */
 using System.Reactive.Linq;
 using System.Windows;
+
+// Only Trace is brought in: importing all of System.Diagnostics would make Activity ambiguous.
+using Trace = System.Diagnostics.Trace;
 
 using ReactiveUI;
 
@@ -41,21 +45,33 @@
             _savedName = model.Name;
         }
 
-        // Skip(1) drops the value present at subscription, so only real renames reach
-        // OnLabelChanged; _savedName carries the previous label between calls. Example: starting
-        // from a saved name "A", renaming to "B" then "C" calls OnLabelChanged("A", "B") then
-        // ("B", "C").
+        // IsRename drops the first settled label, normally the one present at subscription, so
+        // only later labels reach OnLabelChanged; _savedName carries the previous label between
+        // calls. Example: starting from a saved name "A", renaming to "B" then "C" calls
+        // OnLabelChanged("A", "B") then ("B", "C").
         this.WhenAnyValue(x => x.Label)
             .ThrottleUserInput()
-            .Skip(1)
+            .Where(IsRename)
             .Subscribe(x =>
             {
-                OnLabelChanged(_savedName, x);
+                var oldName = _savedName;
+                try
+                {
+                    OnLabelChanged(oldName, x);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormatTrace($"rename from '{oldName}' to '{x}' failed: {ex}"));
+                    throw;
+                }
+
                 _savedName = x;
+                Trace.TraceInformation(FormatTrace($"renamed from '{oldName}' to '{x}'"));
             });
 
         this.WhenAnyValue(x => x.IsCheckpoint)
             .Skip(1)
+            .Do(x => Trace.TraceInformation(FormatTrace($"checkpoint changed to {x}")))
             .BindTo(Model, x => x.IsCheckpoint);
 
         // Skip comes before the throttle, so the initial position is dropped outright; later
@@ -63,7 +79,11 @@
         this.WhenAnyValue(x => x.Position)
             .Skip(1)
             .ThrottleUserInput()
-            .Subscribe(x => model.Position = new Position(x.X, x.Y));
+            .Subscribe(x =>
+            {
+                model.Position = new Position(x.X, x.Y);
+                Trace.TraceInformation(FormatTrace($"position written as ({x.X}, {x.Y})"));
+            });
     }
 
     /// <summary>
@@ -88,6 +108,7 @@
     protected override void OnRemove()
     {
         Runbook.Remove(this);
+        Trace.TraceInformation(FormatTrace($"removed, label was '{Label}'"));
     }
 
     public virtual void AddToFavorites()
@@ -191,6 +212,35 @@
         return $"{Label} ({Id})";
     }
 
+    /// <summary>
+    /// Accepts every settled label except the first. A first label that already differs from the
+    /// saved name is a rename the runbook never hears about, so it is reported as a warning.
+    /// </summary>
+    private bool IsRename(string label, int index)
+    {
+        if (index > 0)
+        {
+            return true;
+        }
+
+        if (!string.Equals(label, _savedName, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(FormatTrace(
+                $"first settled label is '{label}' but the saved name is '{_savedName}'; output data sources are not updated"));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Prefixes a trace message with the activity it concerns. Values are formatted with the
+    /// invariant culture, so positions read the same on every machine.
+    /// </summary>
+    private string FormatTrace(FormattableString message)
+    {
+        return $"{GetType().Name} {Id}: {FormattableString.Invariant(message)}";
+    }
+
     protected virtual void OnLabelChanged(string oldName, string newName)
     {
         Runbook.UpdateActivityOutputDataSources(oldName, newName);
